When Parse or CWELParse in EventLogParser rejects a setting, the caller is left with half a result. Queries from logs already read stay in the list, and the filter may already hold new ID and source lists, a rule, or the very limit that was refused. Reusing those objects after the error means duplicate queries or a bad limit.

An unknown type, a bad Rule or a bad limit should leave both objects as they were passed in. If the filter itself refuses a list, the query list must still be unchanged. It is acceptable that a bad Rule or limit is then reported ahead of a refused list.

Both parse methods return nothing and hand their results back by changing two objects the caller owns, the ArrayList of queries and the EventLogFilter. That makes the state of those objects after an exception part of the contract, and at present that state depends on how far the method happened to get. The comment beside the unknown-token throw in Parse says as much: queries added for earlier logs remain in arrQueryList.

The cause is that checking and writing are interleaved. A query goes into arrQueryList as soon as its own type list has parsed, although later logs and every filter setting are still unchecked. The ID and source lists then go into naFilter before Rule is looked at. The two limits are worse, because each is assigned to the filter first and compared with zero afterwards, so the refused value is exactly what the filter keeps.

Take a table with Log.Size "2", a valid first log, and a second log whose type list contains a word the parser does not know. Today the list goes in empty, receives the first query, and comes back from the InvalidParameterException with a count of 1. If the caller corrects the word and parses again into the same list, the first log is present twice. With the queries held back, the count after the failure is 0, and after the corrected run it is 2.

A second example sits in the filter half. Say one log parses, IncludeList is non-empty, Rule is "And", and MaximumRecordPerScan is "0". Today the list gains its query, SetIdIncludeList runs, Rule becomes FilterRule.AND, MaxReportNum becomes 0, and only then does the AG_ERR_EVLOG_001 exception appear. In the new order the 0 lands in a local variable, the same exception with the same text is thrown, and neither the filter nor the list has been written to.

For the queries the remedy is simple. Each method collects its items in a local ArrayList called pendingQueries and copies them over with AddRange as its last action. That keeps append semantics: whatever the caller already had in arrQueryList stays in front, and the new items follow in the order the logs were read. It also covers the case where Log.Size exceeds the key table, since the IndexOutOfRangeException then escapes before anything has been copied. I leave that exception itself alone, because how many logs are supported is a separate question.

For the filter, I read and check Rule, MaximumRecordPerScan and IgnoreMinutesBefore into locals before the first setter runs. Their order relative to each other stays as it is, so a table with both a bad Rule and a bad limit still reports the Rule. The lookups go through the same ParseString and ParseInteger calls, so missing keys and the default of 720 for an empty IgnoreMinutesBefore are treated as they are now.

The filter section exists twice, once in each method, with the same statements and only the comments differing. Getting the order right in both copies would work, but the guarantee now rests on statement order, and two copies of an order-sensitive block are likely to drift apart. I therefore move it into one private method, ApplySettings, which both call after their loop. The type mappings remain in their own methods, because those are separate pieces of logic and have nothing to do with this problem.

I consider undoing the work on failure instead: remember the list's count, catch, remove the tail and rethrow. That handles the list but not the filter, because I would need to read back the previous ID and source lists, and this code only ever uses setters for them. Filling a scratch filter and copying it across has the same weakness and would also depend on how EventLogFilter is constructed and copied. Checking first needs neither.

There is one limit I have to be honest about. SetIdIncludeList and the other three setters take raw text and probably do some parsing of their own, so one of them may throw. If the second setter refuses its text, the first one has already taken effect and I have no way to reverse it. What I can guarantee is that the query list is still untouched at that point, which is why AddRange comes after every filter assignment and not before. Whether the setters really throw, and on what, still has to be checked in EventLogFilter.

This has one consequence for error precedence. If a table holds both a list that a setter refuses and an invalid Rule or limit, the caller sees the setter's exception today and will see the Rule or limit exception afterwards. Both are failures either way and a table with a single fault reports the same fault as before. I accept that, since the checks have to precede the setters for the filter to stay clean.

Successful parses should give the same outcome. The four setters are still called only for non-empty text and in the same sequence, RegDes still receives whatever ParseNullableString returns, and the rule still maps "And" and "Or" without regard to case. I express the rule as a boolean while it waits, so that I do not need to declare a variable of the FilterRule type; the assignment then picks FilterRule.AND or FilterRule.OR.

The callers need no change. EventLog constructs an EventLogParser and calls Parse and CWELParse with the task parameters, a query list, a filter and a flag, and both public signatures stay exactly as they are. ApplySettings is private, so nothing else can come to depend on it. The parser also stays free of fields, because the pending list lives only for the length of one call.

Several comments become false and have to follow the code. The file header describes queries being appended before the filter is filled, which reverses. The summary on Parse should say that writing happens only after the checks, and the remark beside the unknown-token throw should say that queries for earlier logs are dropped. The remark that a query is added once its type list has parsed now describes the pending list.

Tests should pin the failure state, not just the exception type. I would start from a list that already holds one item and a filter with known Rule, MaxReportNum and IgnoreMinute, then run both methods against an unknown type, a Rule of "Xor", a MaximumRecordPerScan of "0" and an IgnoreMinutesBefore of "-5", asserting that list and filter are unchanged each time. For Parse, the unknown type belongs in the second log so that a query is already pending. One successful run per method should confirm that new queries land after the existing item, and a run with Log.Size "0" should confirm that the filter is still filled while the list gains nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns a Hashtable of string settings into event log queries and a filter. Parse and CWELParse
  * read "Log.Size", then walk indexed keys for each log's name, comma-separated type list, last
- * record and signature. Each log with a non-empty name and type list becomes an NA_EventLogQuery
- * appended to the caller's ArrayList. Both methods then fill the caller's EventLogFilter with ID
- * and source lists, a required And/Or rule, a description and two positive limits. Four helpers do
+ * record and signature. Each log with a non-empty name and type list becomes an NA_EventLogQuery.
+ * Both methods then check a required And/Or rule and two positive limits, fill the caller's
+ * EventLogFilter with these, the ID and source lists and a description, and append the queries to
+ * the caller's ArrayList last, so a rejected setting leaves both objects alone. Four helpers do
  * every lookup: the nullable ones fall back quietly, the strict ones throw framework exceptions,
  * and results reach the caller only by mutating the passed-in objects.
  */
@@ -112,7 +113,8 @@
         }
         /// <summary>
         /// bIsNewFormat picks which family of type constants is recorded for each log. Everything
-        /// read from t is written into arrQueryList and naFilter.
+        /// read from t is written into arrQueryList and naFilter, but only after the type lists,
+        /// the rule and both limits have passed their checks.
         /// </summary>
         public void Parse(Hashtable t, ArrayList arrQueryList, EventLogFilter naFilter, bool bIsNewFormat)
         {
@@ -129,6 +131,9 @@
             // but the filter is still parsed.
             int iSize = this.ParseInteger(t, "Log.Size");
             
+            // Queries collect here, so that a later failure leaves arrQueryList as it was.
+            ArrayList pendingQueries = new ArrayList();
+
             // A log whose name or type list is empty is skipped without error. LogIndex keeps the
             // table position, so gaps can appear: with Log.Size 3 and an empty Log.1.LogName, the
             // list holds items with LogIndex 0 and 2.
@@ -185,9 +190,9 @@
                                 }
                                 else
                                 {
-                                    // An unknown token aborts the whole parse. Queries added for
-                                    // earlier logs remain in arrQueryList, and naFilter is left
-                                    // untouched.
+                                    // An unknown token aborts the whole parse. Queries read for
+                                    // earlier logs are dropped, and both arrQueryList and naFilter
+                                    // are left untouched.
                                     throw new exc.InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVLOG_005"));
                                 }
                             }
@@ -233,10 +238,43 @@
                         logItem.LastRecord = (uint)this.ParseNullableInteger(t, eventlogCollector[index, 2]);
                         logItem.LastRecordSignature = this.ParseNullableString(t, eventlogCollector[index, 3]);
 
-                        // The query is added only after its whole type list has parsed.
-                        arrQueryList.Add(logItem);
+                        // Held back until the remaining logs and the filter settings are checked.
+                        pendingQueries.Add(logItem);
                     }
                 }
+            }
+
+            this.ApplySettings(t, pendingQueries, arrQueryList, naFilter);
+        }
+
+        /// <summary>
+        /// Shared last step of Parse and CWELParse. Rule and both limits are checked before
+        /// naFilter is changed, and the pending queries reach arrQueryList at the very end.
+        /// </summary>
+        private void ApplySettings(Hashtable t, ArrayList pendingQueries, ArrayList arrQueryList, EventLogFilter naFilter)
+        {
+            // Rule is required. A missing or blank value throws MissingParameterException, and any
+            // word other than And or Or (in any case) throws InvalidParameterException.
+            string rule = this.ParseString(t, "Rule");
+            bool isAndRule = rule.Equals("And", StringComparison.OrdinalIgnoreCase);
+            if (!isAndRule && !rule.Equals("Or", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new exc.InvalidParameterException(dradaria.agent.framework.util.NLocalMsg.Get_Exception_String("AG_ERR_CMN_002") + ": " + "Filter Rule");
+            }
+
+            // MaximumRecordPerScan must be present, a valid integer and at least 1.
+            int maxReportNum = this.ParseInteger(t, "MaximumRecordPerScan");
+            if (maxReportNum <= 0)
+            {
+                throw new exc.InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVLOG_001"));
+            }
+
+            // IgnoreMinutesBefore must be at least 1. A present but empty value becomes 720
+            // through ParseInteger and passes this check.
+            int ignoreMinute = this.ParseInteger(t, "IgnoreMinutesBefore");
+            if (ignoreMinute <= 0)
+            {
+                throw new exc.InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVLOG_002"));
             }
 
             // Each of the four filter settings is applied only when non-empty, so an absent key
@@ -265,40 +303,16 @@
                 naFilter.SetSourceExcludeFilter(source);
             }
 
-            // Rule is required. A missing or blank value throws MissingParameterException, and any
-            // word other than And or Or (in any case) throws InvalidParameterException.
-            source = this.ParseString(t, "Rule");
-            if (source.Equals("And", StringComparison.OrdinalIgnoreCase))
-            {
-                naFilter.Rule = FilterRule.AND;
-            }
-            else if (source.Equals("Or", StringComparison.OrdinalIgnoreCase))
-            {
-                naFilter.Rule = FilterRule.OR;
-            }
-            else
-            {
-                throw new exc.InvalidParameterException(dradaria.agent.framework.util.NLocalMsg.Get_Exception_String("AG_ERR_CMN_002") + ": " + "Filter Rule");
-            }
+            naFilter.Rule = isAndRule ? FilterRule.AND : FilterRule.OR;
 
             // RegDes may receive string.Empty when the key is missing, or null when the key maps
             // to null.
             naFilter.RegDes = this.ParseNullableString(t, "RegDescription");
-
-            // MaximumRecordPerScan must be present, a valid integer and at least 1.
-            naFilter.MaxReportNum = this.ParseInteger(t, "MaximumRecordPerScan");
-            if (naFilter.MaxReportNum <= 0)
-            {
-                throw new exc.InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVLOG_001"));
-            }
-
-            // IgnoreMinutesBefore must be at least 1. A present but empty value becomes 720
-            // through ParseInteger and passes this check.
-            naFilter.IgnoreMinute = this.ParseInteger(t, "IgnoreMinutesBefore");
-            if (naFilter.IgnoreMinute <= 0)
-            {
-                throw new exc.InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVLOG_002"));
-            }
+            naFilter.MaxReportNum = maxReportNum;
+            naFilter.IgnoreMinute = ignoreMinute;
+
+            // Last, so that a list refused by a setter above also leaves arrQueryList unchanged.
+            arrQueryList.AddRange(pendingQueries);
         }
 
         /// <summary>
@@ -313,6 +327,7 @@
             // Only row 0 exists, so Log.Size must be 0 or 1; a value of 2 or more throws
             // IndexOutOfRangeException at index 1.
             int iSize = this.ParseInteger(t, "Log.Size");
+            ArrayList pendingQueries = new ArrayList();
 
             for (int index = 0; index < iSize; ++index)
             {
@@ -379,68 +394,13 @@
                         logItem.LastRecord = (uint)this.ParseNullableInteger(t, eventlogCollector[index, 2]);
                         logItem.LastRecordSignature = this.ParseNullableString(t, eventlogCollector[index, 3]);
 
-                        arrQueryList.Add(logItem);
+                        pendingQueries.Add(logItem);
                     }
                 }
             }
 
-            // The filter settings below follow the same rules as in Parse: list and source filters
-            // are applied only when non-empty, and Rule must be And or Or.
-            string source = this.ParseNullableString(t, "IncludeList");
-            if (!string.IsNullOrEmpty(source))
-            {
-                naFilter.SetIdIncludeList(source);
-            }
-
-            source = this.ParseNullableString(t, "ExcludeList");
-            if (!string.IsNullOrEmpty(source))
-            {
-                naFilter.SetIdExcludeList(source);
-            }
-
-            source = this.ParseNullableString(t, "SourceIncludeFilter");
-            if (!string.IsNullOrEmpty(source))
-            {
-                naFilter.SetSourceIncludeFilter(source);
-            }
-
-            source = this.ParseNullableString(t, "SourceExcludeFilter");
-            if (!string.IsNullOrEmpty(source))
-            {
-                naFilter.SetSourceExcludeFilter(source);
-            }
-
-            source = this.ParseString(t, "Rule");
-            if (source.Equals("And", StringComparison.OrdinalIgnoreCase))
-            {
-                naFilter.Rule = FilterRule.AND;
-            }
-            else if (source.Equals("Or", StringComparison.OrdinalIgnoreCase))
-            {
-                naFilter.Rule = FilterRule.OR;
-            }
-            else
-            {
-                throw new exc.InvalidParameterException(dradaria.agent.framework.util.NLocalMsg.Get_Exception_String("AG_ERR_CMN_002") + ": " + "Filter Rule");
-            }
-
-            naFilter.RegDes = this.ParseNullableString(t, "RegDescription");
-
-            // Must be a valid integer of at least 1, or parsing stops with
-            // InvalidParameterException.
-            naFilter.MaxReportNum = this.ParseInteger(t, "MaximumRecordPerScan");
-            if (naFilter.MaxReportNum <= 0)
-            {
-                throw new exc.InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVLOG_001"));
-            }
-
-            // A present but empty IgnoreMinutesBefore gives 720, while an absent key throws
-            // MissingParameterException.
-            naFilter.IgnoreMinute = this.ParseInteger(t, "IgnoreMinutesBefore");
-            if (naFilter.IgnoreMinute <= 0)
-            {
-                throw new exc.InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVLOG_002"));
-            }
+            // The filter settings follow the same rules as in Parse.
+            this.ApplySettings(t, pendingQueries, arrQueryList, naFilter);
         }
     }
 }
